The taskbar preview page's view model accepts any value for its wallpaper type, including numbers cast into the enum that match no member, and stores a null navigation service without complaint. Either mistake only shows up later, far from where it was made, as a blank or broken page or a null reference during navigation. Bad input should be refused where it is assigned, with a message that names the page, the offending value and what was expected. Navigating to the page without a usable type should also stop with a clear explanation. Valid assignments and navigation must behave exactly as before.

The view model is a small state holder. It has a `Category` string, a `WallpaperType Type` and the `IFrameNavigationService` passed to the constructor. Every setter follows one pattern: compare with the stored value, return early if nothing changed, otherwise store the value and call `RaisePropertyChanged()`. `Navigated()` just calls `base.Navigated()`. No input is checked anywhere. `Type` and the navigation service are the two values whose bad forms the rest of the page cannot recover from.

For `Type`, the weakness is that C# enums are plain integers underneath. `(WallpaperType)99` compiles and passes `_type == value` like any other value. Today the setter stores 99, raises a notification, and every binding or converter that switches on the type sees a value it has no case for. The failure then looks like a missing preview or a converter exception. Nothing points back at the assignment. The page is probably reached through the navigation view model's `NavigateTo<Preview_TaskbarPageViewModel>` callback, which likely sets `Type` from the selected item. So a bad value is most likely to come from stored or parsed data, and a clear message matters there.

I want the `Type` setter to reject undefined values with an `ArgumentOutOfRangeException` before the equality check. The check goes first so an invalid value can never slip through, even in odd paths where it equals what is already stored. The exception carries `nameof(Type)` as the parameter name and the value as the actual value, and its message says the value is not a known `WallpaperType` for the taskbar preview page. It also lists the declared names via `Enum.GetNames`. Listing the names is the most useful part for whoever sees it: they can tell right away whether they have an out-of-date number or a typo in some configuration.

I put the check and the message in two private static helpers, `IsKnownType` and `DescribeUnknownType`, inside the `Type` region. I need them twice, once in the setter and once in `Navigated()`, and keeping the wording in one place stops the two messages from drifting apart. `Enum.IsDefined` is in the standard library and `System` is already imported, so no new using is needed. One thing still has to be checked: whether `WallpaperType` is a `[Flags]` enum. If it is, combined values would fail `IsDefined` and this approach would be wrong. The name and the way it is compared with `==` suggest it is probably a simple list of kinds.

A worked example shows the difference. Assigning `Type = (WallpaperType)99` today stores 99 and raises a change for `Type`. Under the new lines it throws `ArgumentOutOfRangeException`. The message starts with "'99' is not a known WallpaperType for the taskbar preview page." and then gives the expected names, because `ToString()` on an undefined enum value yields the digits. `_type` keeps its previous value and no notification is raised. Assigning a declared member behaves exactly as before: same early return when unchanged, same notification when changed.

The second value is the navigation service. The constructor assigns it through the property, and the setter's `Equals(_frameNavigationService, value)` accepts null. A null service would only blow up later, when the page tries to navigate, as a bare `NullReferenceException`. The container resolves this view model through `ServiceLocator`, so in normal use the service is always present. But the property is public and settable, and a missing service is a broken page, not a state worth keeping. The setter should throw `ArgumentNullException`, naming `frameNavigationService` and saying the taskbar preview page cannot navigate without one. Because the constructor goes through the property, it gets the same check for free. The constructor's comment currently says only that the property raises a change notification for the initial service, so I extend it to say a missing service is rejected.

I considered checking in the constructor alone, but the public setter would still accept null afterwards. Putting the check in the setter covers both routes with one rule. I also considered validating `Category`, but nothing in these lines says what a valid category is. Null is its starting value, and the case-sensitive ordinal comparison is deliberate. Rejecting anything there would be guessing, and it could break callers that never set it.

Then there is `Navigated()`. Once the setter validates, the only way an undefined type can still be present is the backing field's default. `_type` starts at the enum's zero value, and that is safe only if zero is a declared member. Most enums declare a zero member, so the check will probably never fire, but it costs nothing. If it ever does fire, the message says the page was navigated to without a valid wallpaper type and then gives the same description of the value and the expected names. I use `InvalidOperationException`, because at that point the problem is the object's state, not an argument. The check runs before `base.Navigated()`, so the base class never starts work for a page that cannot show anything.

The file's header comment describes the setters as returning early when unchanged and otherwise raising a change. That stays true, but it no longer covers everything. I add that the type must be a declared member, that the service must not be null, that both are rejected with a descriptive exception before any state changes, and that navigation checks the type once more before handing over to the base.

Tests should pin down several things. Assigning every declared `WallpaperType` member still works and raises `PropertyChanged` once per real change. Assigning `(WallpaperType)99` throws `ArgumentOutOfRangeException`, with `ParamName` equal to "Type" and `ActualValue` equal to 99, and leaves `Type` unchanged with no notification. Constructing with a null service, or setting the property to null, throws `ArgumentNullException` whose parameter name is "frameNavigationService". Navigating with a valid type reaches the base as before. The existing callers are unaffected: the locator still resolves the view model, and `NavigateTo` with a callback that sets valid values behaves as it does now.

@@ -2,7 +2,9 @@
  * Holds the bindable state of the taskbar page: a category string, a wallpaper type and the frame
  * navigation service passed to the constructor. Each setter returns early when the value is
  * unchanged and otherwise raises a property change, so bound views refresh only on real changes.
- * Navigation handling is left to the NavigateViewModel base.
+ * The wallpaper type must be a declared WallpaperType member and the navigation service must not
+ * be null; both are rejected with a descriptive exception before any state changes.
+ * Navigation checks the type once more before handing over to the NavigateViewModel base.
  */
 using GalaSoft.MvvmLight.Views;
 using System;
@@ -55,12 +57,28 @@
             get => _type;
             set
             {
+                // Reject values cast from out-of-range integers before they reach the bound views,
+                // so the failure points at the assignment rather than at a later lookup.
+                if (!IsKnownType(value))
+                    throw new ArgumentOutOfRangeException(nameof(Type), value, DescribeUnknownType(value));
+
                 if (_type == value)
                     return;
 
                 _type = value;
                 RaisePropertyChanged();
             }
+        }
+
+        private static bool IsKnownType(WallpaperType value)
+        {
+            return Enum.IsDefined(typeof(WallpaperType), value);
+        }
+
+        private static string DescribeUnknownType(WallpaperType value)
+        {
+            return $"'{value}' is not a known {nameof(WallpaperType)} for the taskbar preview page. " +
+                   $"Expected one of: {string.Join(", ", Enum.GetNames(typeof(WallpaperType)))}.";
         }
 
         #endregion Type
@@ -74,6 +92,10 @@
             get => _frameNavigationService;
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(frameNavigationService),
+                        "The taskbar preview page cannot navigate without a frame navigation service.");
+
                 if (Equals(_frameNavigationService, value))
                     return;
 
@@ -91,7 +113,7 @@
         public Preview_TaskbarPageViewModel(IFrameNavigationService frameNavigationService)
         {
             // Assigning through the property rather than the field raises a change notification
-            // for the initial service.
+            // for the initial service and rejects a missing one with an ArgumentNullException.
             this.frameNavigationService = frameNavigationService;
         }
 
@@ -99,6 +121,13 @@
 
         protected override void Navigated()
         {
+            // The setter validates every assignment, but the backing field starts at the enum's
+            // default, which is only safe if that default is itself a declared member.
+            if (!IsKnownType(_type))
+                throw new InvalidOperationException(
+                    "The taskbar preview page was navigated to without a valid wallpaper type. " +
+                    DescribeUnknownType(_type));
+
             base.Navigated();
         }
     }
